When a use permit list comes up empty or short for an asset, nothing tells support which asset and permit family were asked for, in which relation, or how many applications came back. In the same way, an asset type code without a moniker silently counts as not miscellaneous, so a wrong code looks like an ordinary type.

We want diagnostics for both situations that an administrator or the host program can switch on when needed. They must be quiet by default, and results, tables and return values must stay exactly as they are for every caller.

Both application lookups make sure there is a table and then return straight from the call into the permits side. The asset key, the family and, for the associated lookup, the linked flag go in, a Result comes out, and nothing is recorded on the way. If the list ends up empty, I cannot tell an asset without applications from a family text that matches nothing or a call that came back with a problem. At least one caller also adds the primary and associated results together with +=, so by the time anyone looks at the outcome it may no longer be clear which of the two reads it came from.

IsAssetMiscellaneousType has a quieter version of the same gap. A type code without a moniker is turned into an empty string by the ?? operator, the EndsWith test then fails, and the answer is false. That is a sensible answer, but it is the same one a perfectly good ordinary type gives, so an unknown code leaves no sign. I want to keep the answer and only make the missing moniker visible.

For the channel I choose TraceSource from the standard library. Plain Trace.TraceInformation would write on every life-history view as soon as a listener exists, which is too much for a read that runs so routinely. A TraceSource created from a name alone starts with its switch at Off, so nothing is written until somebody raises the level. I keep the source as a public readonly field, because not every runtime reads trace settings from a configuration file and the host then needs a way to set the switch and attach a listener in code.

The messages live in one small static class, AssetTrace, so that the primary and associated reads produce the same wording and can be searched together. The read is written at Information level with event id 1, and the missing moniker at Warning level with event id 2. Someone who only wants to hear about bad type codes can therefore set the switch to Warning and skip the lookups entirely.

What the lookup message carries matters more than its level. I take the row count before and after the call, because a caller may hand in a table that already holds rows and a single total would then mislead. The Result goes in as an argument and is printed through its own text. How informative that text is still has to be checked; I would sooner print it as it is than guess at members that tell success from failure. The arguments are only formatted once the switch lets the event through, so with tracing off the extra cost is two row counts and a call.

Take asset 1204 with family "Cdrmodule", a null table and three matching applications. Today the caller gets a table with three rows and the Result, and no record exists. With the new lines it gets the same table and the same Result, and at Information level the trace reads "Applications read, asset 1204 as primary, family 'Cdrmodule': rows 0 -> 3" followed by the result text. For a code such as 9999 that has no moniker, the method returns false today and still does, but at Warning level a message now names 9999.

There are limits I accept. If the permits call throws, the exception passes through as it does now and no read message is written; catching it just to write and rethrow would add noise around an error that already surfaces. The moniker warning may also repeat if the wizard asks before a type is chosen, which is probably harmless with the switch off but worth a look once it is on.

A test should attach a listener to the source, raise the switch and check that a linked and an unlinked read are told apart, that a table passed in with rows reports the right starting count, and that a code without a moniker gives one warning and false. It should also confirm that with the switch untouched the listener receives nothing, and that each lookup returns the very Result it got.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -49,13 +50,20 @@
     public Result GetCDRInfoForPrimaryAsset(bool summary, string family, ref DataTable applications)
     {
       if (applications == null) applications = new DataTable();
-      return Welririx.CDR.AssetApplications.ForPrimaryAsset(AssetKey, family, applications);
+      int rowsBefore = applications.Rows.Count;
+      Result result = Welririx.CDR.AssetApplications.ForPrimaryAsset(AssetKey, family, applications);
+      AssetTrace.ApplicationsRead("primary", AssetKey, family, rowsBefore, applications.Rows.Count, result);
+      return result;
     }
 
     public Result GetCDRInfoForAssociatedAsset(bool summary, bool linked, string family, ref DataTable applications)
     {
       if (applications == null) applications = new DataTable();
-      return Welririx.CDR.AssetApplications.ForAssociatedAsset(AssetKey, linked, family, applications);
+      int rowsBefore = applications.Rows.Count;
+      Result result = Welririx.CDR.AssetApplications.ForAssociatedAsset(AssetKey, linked, family, applications);
+      AssetTrace.ApplicationsRead(linked ? "associated (linked)" : "associated (not linked)",
+        AssetKey, family, rowsBefore, applications.Rows.Count, result);
+      return result;
     }
   }
 
@@ -118,6 +126,34 @@
   {
   }
 
+  /// <summary>
+  /// Diagnostics of the use permit lookups and of the asset type codes. The source is off until
+  /// its switch is raised: Warning for type codes without a moniker, Information for the lookups too.
+  /// </summary>
+  public static class AssetTrace
+  {
+    public static readonly TraceSource Source = new TraceSource("AssetManagement");
+
+    private const int ApplicationsReadId = 1;
+    private const int MonikerMissingId = 2;
+
+    /// <summary>One lookup of applications; the rows are those of the caller's table before and after it.</summary>
+    internal static void ApplicationsRead(string relation, object assetKey, string family,
+      int rowsBefore, int rowsAfter, Result result)
+    {
+      Source.TraceEvent(TraceEventType.Information, ApplicationsReadId,
+        "Applications read, asset {0} as {1}, family '{2}': rows {3} -> {4}, result: {5}",
+        assetKey, relation, family, rowsBefore, rowsAfter, result);
+    }
+
+    /// <summary>A type code without a moniker, which counts as not miscellaneous.</summary>
+    internal static void MonikerMissing(int assetType)
+    {
+      Source.TraceEvent(TraceEventType.Warning, MonikerMissingId,
+        "Asset type {0} has no moniker, taken as not miscellaneous", assetType);
+    }
+  }
+
   /// <summary>The module's enumerations.</summary>
   public static class AssetManagementEnums
   {
@@ -135,6 +171,7 @@
     public static bool IsAssetMiscellaneousType(int assetType)
     {
       string moniker = GetAssetMonikerFromTypeCode(assetType) ?? "";
+      if (moniker.Length == 0) AssetTrace.MonikerMissing(assetType);
       return moniker.EndsWith("Miscellaneous", StringComparison.OrdinalIgnoreCase);
     }
   }
